CUDayOfYearRange and CUDayOfYearSet don't work together. A caller holding a set of days and a season such as November to February has to loop over the set itself to learn which days fall inside. Because the set always lists days ascending, a season that crosses the year end comes out with January ahead of November.

Let a set answer questions about a range directly: how many of its days lie inside, whether any do, and which come first and last. It should also list or copy those days in the range's own order, optionally reversed, and drop the days inside or outside the range. Existing calls must behave as they do now.

The header comment describes two types that share a subject but never meet. A range is a First/Last pair whose validity sets its shape: empty, single day, whole year anchored anywhere, or wrapping past the year end. A set keeps distinct days in a SortedSet. The set members I am working beside take single days or sequences, and none of them takes a range.

The natural question to ask of both is which of these days fall in this season. Today a caller has to loop over the set and test each day. That is easy enough for a count, but it goes wrong quietly once order matters, because the set's order is calendar order and a wrapped range doesn't run in calendar order.

Take a set holding January 10, March 5, November 20 and December 25, and a range from November 1 to February 28. At present Min is January 10 and ToArray gives January 10, March 5, November 20, December 25. Filtering that array by the range leaves January 10, November 20, December 25, so the season appears to start with a day that really falls near its end.

With the new members, CountIn gives 3 for that range, FirstIn gives November 20 and LastIn gives January 10. ToArray with the range gives November 20, December 25, January 10, and the reversed form gives January 10, December 25, November 20. Plain Min and ToArray still give exactly what they give now.

The ordering lives in one place, EnumerateIn. It walks the set twice: first it yields contained days at or after range.First, then contained days before it. An ordered range finds everything in the first walk, and so does a single day. A wrapped range picks up its tail after the year end in the second. No branch on the range's shape is needed, which keeps the knowledge of shapes inside CUDayOfYearRange.

The whole-year shape benefits too. With equal ends at March 5, the same four days come out as March 5, November 20, December 25, January 10. The anchor of such a range has an effect on order that a membership test alone would never reveal, and that seems the most useful meaning for a whole year starting anywhere.

The obvious alternative is SortedSet.GetViewBetween. I decide against it because it throws when the lower bound sorts after the upper one, which is precisely the wrapped case, and it has no idea what an invalid Last means. I would have to translate each shape into one or two views and repeat the rules that range.Contains presumably already applies. A set of days of the year holds only a few hundred values at most, so plain scans are cheap enough.

Counting and ContainsAny don't care about order, so they make a single pass over mySet. ContainsAny stops at the first hit and is false for an empty range, in keeping with the existing comment that Overlaps is false for an empty sequence. I leave out a range form of ContainsAll: it would have to step through every day of the range, and how CUDayOfYear steps, particularly around February 29, is a separate question.

FirstIn and LastIn need an answer for when nothing matches. The comment on Min warns that it returns the default value on an empty set and that callers should check Count first. I would rather not extend that trap, so both return CUDayOfYear.Invalid, the value this code already uses for the absence of a day. If a set can itself hold Invalid, a whole-year range might return it as a real member; that still has to be checked, and CountIn settles the doubt in any case.

Removal must not go through EnumerateIn, since changing a SortedSet while it is being enumerated throws. RemoveWhere handles that and returns the number removed, which matches the int the sequence form of Remove builds up. Remove with a range drops the inside, and RemoveOutside drops everything else. For the example the first returns 3 and leaves March 5, while the second returns 1 and leaves the other three. An empty range makes Remove do nothing and RemoveOutside clear the set, which follows from the meaning but deserves a comment.

CopyTo with a range returns how many days it wrote, because the caller can't infer that from Count. For the reversed form it starts at startOffset plus the count minus one and steps backward. With three matches and startOffset 2 it writes indices 4, 3 and 2, putting November 20 at 4 and January 10 at 2. With no matches the loop never runs, so the starting index is never used and an empty array is safe.

Overload resolution is the main compatibility risk. In every new overload of an existing name the range is a required parameter, so a call such as CopyTo(result, 0, reverse) or ToArray() can't bind to one of them. CUSeasonalityWeekBuilder and CUSeasonalityYearBuilder only construct ranges, from a start and end or from a start alone, and keep them in a nullable field; none of that is affected.

The header says that enumeration and arrays come out ascending, which stops being the whole truth once a range can be given, so that sentence has to change with the code. EnumerateIn is also lazy and reads the live set, so its summary should warn against changing the set midway, as anyone filtering and removing in the same loop would hit that.

Tests should pin down the example above for the wrapped range in both directions, then an ordered range, a single day that is present and one that is absent, an empty range, and a whole year anchored in the middle. They should cover both ends of a wrapped range being included, an offset copy leaving neighbouring slots alone, and the return values and remaining days after both kinds of removal. A last check that plain ToArray stays ascending guards the existing behaviour.

@@ -3,8 +3,10 @@
  * validity sets its shape: an invalid First means empty, an invalid Last means a single day, equal
  * ends mean a whole year starting anywhere, and First after Last means a range wrapping past the
  * year end. CUDayOfYearSet keeps distinct CUDayOfYear values in a SortedSet, so enumeration and
- * arrays come out ascending. Date and DateTime inputs are wrapped by ProxyEnumerable with a
- * converter before reaching the set.
+ * arrays come out ascending unless a range is given. Members that order days by a range start at
+ * its First, so a wrapped range yields the days up to the year end ahead of those from the year
+ * start. Date and DateTime inputs are wrapped by ProxyEnumerable with a converter before reaching
+ * the set.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days of the set that lie within range, which is 0 for an empty range.
+        /// </summary>
+        public int CountIn(CUDayOfYearRange range) {
+            int result = 0;
+            foreach (CUDayOfYear item in mySet) {
+                if (range.Contains(item)) {
+                    ++result;
+                }
+            }
+            return result;
+        }
+
         public CUDayOfYear Min {
             get {
                 // SortedSet.Min returns the default value when the set is empty, so check Count
@@ -161,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the set met when walking range from its First, or CUDayOfYear.Invalid
+        /// when no day lies within range. For a wrapped range this can be later in the year than
+        /// LastIn.
+        /// </summary>
+        public CUDayOfYear FirstIn(CUDayOfYearRange range) {
+            foreach (CUDayOfYear item in EnumerateIn(range)) {
+                return item;
+            }
+            return CUDayOfYear.Invalid;
+        }
+
+        /// <summary>
+        /// The last day of the set met when walking range from its First, or CUDayOfYear.Invalid
+        /// when no day lies within range.
+        /// </summary>
+        public CUDayOfYear LastIn(CUDayOfYearRange range) {
+            CUDayOfYear result = CUDayOfYear.Invalid;
+            foreach (CUDayOfYear item in EnumerateIn(range)) {
+                result = item;
+            }
+            return result;
+        }
+
         public bool Contains(CUDayOfYear item) {
             return mySet.Contains(item);
         }
@@ -177,6 +216,19 @@
 
         public bool ContainsAny(IEnumerable<DateTime> items) {
             return ContainsAny(convertEnumerable(items));
+        }
+
+        /// <summary>
+        /// True when at least one day of the set lies within range, so always false for an empty
+        /// range.
+        /// </summary>
+        public bool ContainsAny(CUDayOfYearRange range) {
+            foreach (CUDayOfYear item in mySet) {
+                if (range.Contains(item)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ContainsAll(IEnumerable<CUDayOfYear> items) {
@@ -225,6 +277,21 @@
             return mySet.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every day that lies within range and returns how many were removed.
+        /// </summary>
+        public int Remove(CUDayOfYearRange range) {
+            return mySet.RemoveWhere(range.Contains);
+        }
+
+        /// <summary>
+        /// Keeps only the days that lie within range and returns how many were removed. An empty
+        /// range therefore clears the set.
+        /// </summary>
+        public int RemoveOutside(CUDayOfYearRange range) {
+            return mySet.RemoveWhere(item => !range.Contains(item));
+        }
+
         public int Remove(IEnumerable<CUDayOfYear> items) {
             int result = 0;
             foreach (CUDayOfYear item in items) {
@@ -270,10 +337,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the days within range, in the order of EnumerateIn or its reverse, and
+        /// returns how many were copied. result must have room for CountIn(range) items starting
+        /// at startOffset.
+        /// </summary>
+        public int CopyTo(CUDayOfYear[] result, CUDayOfYearRange range, int startOffset = 0, bool reverse = false) {
+            int count = CountIn(range);
+            // Reversed output is written from the far end backward, as in CopyToReversed.
+            int index = reverse ? startOffset + count - 1 : startOffset;
+            int step = reverse ? -1 : 1;
+            foreach (CUDayOfYear item in EnumerateIn(range)) {
+                result[index] = item;
+                index += step;
+            }
+            return count;
+        }
+
         public CUDayOfYear[] ToArray(bool reverse = false) {
             var result = new CUDayOfYear[mySet.Count];
             CopyTo(result, 0, reverse);
             return result;
+        }
+
+        /// <summary>
+        /// The days within range, in the order of EnumerateIn or its reverse.
+        /// </summary>
+        public CUDayOfYear[] ToArray(CUDayOfYearRange range, bool reverse = false) {
+            var result = new CUDayOfYear[CountIn(range)];
+            CopyTo(result, range, 0, reverse);
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the days within range in the order the range runs, starting at its First. The
+        /// set is read lazily, so it must not be changed while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<CUDayOfYear> EnumerateIn(CUDayOfYearRange range) {
+            foreach (CUDayOfYear item in mySet) {
+                if (item >= range.First && range.Contains(item)) {
+                    yield return item;
+                }
+            }
+            // Only a wrapped or whole-year range holds days ahead of First. They belong to the
+            // part after the year end, so they come last.
+            foreach (CUDayOfYear item in mySet) {
+                if (item < range.First && range.Contains(item)) {
+                    yield return item;
+                }
+            }
         }
 
         public IEnumerator<CUDayOfYear> GetEnumerator() {
